The defeat-screen cameo spells out the same presentation rules more than once. The level and power captions are each assembled by hand, and the dead look is spread between the initial fill and the revival, so a tweak to one spot can easily miss the other. Give each rule a single home. Captions, greying, overlay and revive fade must look exactly as they do today.

Init builds two captions with the same expression: a localized abbreviation, a space, then a number turned into text. Only the key and the value differ between _levelLabel and _powerLabel, and the level is turned into text a second time for the optional LevelLabel. The dead look has a similar problem. Init asks IsDead once to decide whether to pass 0.5f to UpdateIconColor and again for the overlay, while Revive switches the same overlay off on its own. Nothing is broken, but the format and the dead look are conventions that have to be kept in step by hand.

I want one small method that writes a caption from a label, a key and a value, and one that applies the dead look from a single flag. The caption method takes the value as a string, so I make no assumption about the type of TotalPOW and keep the ToString calls where the values are read. The level text goes into a local, because both the abbreviated caption and the bare LevelLabel need it. LevelLabel keeps its own null check and its plain number; pushing it through the caption method would give it a prefix it does not have today.

The delicate part is what the flag does when it is false. The tempting symmetrical version sets the icon to white for a living character, but that would spoil Revive: the tween starts from _icon.color.r, read after the overlay is switched off. For an icon at 0.5 the fade runs from 0.5 to 1 over half a second; with a reset to white first it would run from 1 to 1 and nobody would see it. So the method greys only when the flag is true and otherwise leaves the colour alone, which is also what Init does now for a living character. I put that in a comment, since the asymmetry looks like an oversight otherwise.

Take a dead character at level 12 with an abbreviation that reads "Lv". Today _levelLabel shows "Lv 12", LevelLabel shows "12" if it is assigned, UpdateIconColor receives 0.5f and the overlay is active. With the shared methods all four come out the same. For a living character UpdateIconColor is still not called and the overlay is inactive. The only difference in Init is that Level and IsDead are each read once instead of twice, which matters only if those getters have side effects, and that is unlikely.

UIEndGameDefeatComponent calls Init with a character and calls Skip, and both signatures stay as they are. The new methods are private, so nothing else has to follow. A test should pin down both captions, the bare level, and the overlay for a dead and a living character. Most of all it should check that, straight after Revive on a dead character, the fade still begins at 0.5 and not at 1.

@@ -45,20 +45,17 @@
 		_rarityFrame.spriteName = SpriteInfos.GetCardFrameForRarity(_character.Rarity);
 		_rarityBackground.spriteName = SpriteInfos.GetCardBackgroundForRarity(_character.Rarity);
 		_factionIcon.spriteName = character.Profile.Faction.MediumIconName;
-		_levelLabel.text = Localization.GetString("UI_Level_Abbr_loc") + " " + _character.Level.ToString();
-		_powerLabel.text = Localization.GetString("UI_Power_Abbr_loc") + " " + _character.TotalPOW.ToString();
+
+		string levelText = _character.Level.ToString();
+		SetStatLabel(_levelLabel, "UI_Level_Abbr_loc", levelText);
+		SetStatLabel(_powerLabel, "UI_Power_Abbr_loc", _character.TotalPOW.ToString());
 
 		if(LevelLabel != null)
 		{
-			LevelLabel.text = _character.Level.ToString();
-		}
-		
-		if(_character.IsDead)
-		{
-			UpdateIconColor(0.5f);
+			LevelLabel.text = levelText;
 		}
 
-		_deadOverlayGO.SetActive(_character.IsDead);
+		SetDeadLook(_character.IsDead);
 	}
 	
 	public void Skip()
@@ -73,11 +70,27 @@
 		ReviveCharacter();
 		_animator.SetFloat("CameoOffset", offset);
 		_animator.SetTrigger("Revive");
-		_deadOverlayGO.SetActive(false);
+		SetDeadLook(false);
 
 		// Tweens the grey level from the current red channel to 1 over 0.5 seconds, so a dead icon
 		// goes from 0.5 to 1.
 		LeanTween.value(this.gameObject, UpdateIconColor, _icon.color.r, 1f, 0.5f);
+	}
+
+	private void SetStatLabel(UILabel label, string locKey, string value)
+	{
+		label.text = Localization.GetString(locKey) + " " + value;
+	}
+
+	private void SetDeadLook(bool isDead)
+	{
+		// Leaves the icon color alone when not dead, because Revive fades it up from its current grey.
+		if(isDead)
+		{
+			UpdateIconColor(0.5f);
+		}
+
+		_deadOverlayGO.SetActive(isDead);
 	}
 
 	private void ReviveCharacter()
